When a chart has no room left to plot, the layout interface only answers yes or no. IsValid() returns false, and nothing tells whoever reads a log which size is at fault or what the axis, tag, title and bottom sizes were at that moment. We want a refused layout to be explainable from the log: which sizes are unusable, with their values, alongside the complete set of sizes. Existing implementers and callers must keep compiling and behaving as they do, and asking for the explanation must be safe on a broken layout.

The layout contract tells a chart to call IsValid() before drawing, because a parent that is too small leaves nothing to plot. The answer is a bare bool. A caller that gets false can skip drawing, and the result is an empty chart with no trace of why. The numbers that would explain it are available as properties on the same object, but nothing puts them together, so each caller would have to write its own message and would probably choose a different subset.

The documented example makes the arithmetic clear: a parent 500 high with a title of 20 and a bottom of 30 leaves a plot of 450. Put a parent of 40 through the same sum and the height comes to -10. Today the caller of IsValid() presumably sees false and nothing else. Someone reading a log cannot tell whether the window was small, the title was configured too tall, or a width was the culprit.

The most direct idea is a reason property or a describing method on IPlotArea itself. I reject it because every class that implements the interface would stop compiling until it supplied the new member, and those classes probably live elsewhere in the program. A default body on an interface member would avoid that, but it needs a recent language version and runtime, and I have no ground to assume either. The interface already travels between components: the cross line controller takes an IPlotArea as a parameter, and the time shadow arguments carry one as a property. It should keep its exact shape.

Extension methods fit better. They need only the public members, they work for every implementation at once, and they read like members at the call site. I put them in a static class, PlotAreaDiagnostics, next to the interface, so that whoever adds a new size to the layout has the description of it close at hand.

There are three methods, because there are three separate needs. DescribeLayout gives all eight sizes in one line, whether the layout is valid or not, which is handy in a debugger or a wider log message. DescribeProblems names only the sizes that cannot belong to a drawable layout. IsValidOrTrace asks IsValid(), returns the same answer, and writes a warning when it is false. The last one can stand where a caller now writes IsValid() in its condition, with the addition of a source name that says which chart is speaking.

The important trap is the Rect getters. A WPF Rect throws an ArgumentException when it is constructed with a negative width or height, so asking for GetPlotArea() on the very layout I want to explain could turn a diagnostic into a crash, depending on how the implementation builds it. The new code therefore reads only the double properties and IsValid(). I also record this in a remark on GetPlotArea(), since the next person to extend the message would naturally reach for the rectangle.

The two plot dimensions and the surrounding bands need different limits. A plot width or height of zero is useless, so those must be above zero. A right axis, tag column or title of zero is a normal way to switch that band off, so those are reported only when negative. Both tests ask whether the value is acceptable and then negate the result, which matters for NaN: it fails every comparison and so ends up reported, whereas a direct check for zero or less would let it through. TopInterval appears in the full description but is not judged, since it is an offset for a label and I see no clear rule for it.

Take a layout with a plot 240 wide and -10 high, a left axis of 50, a right axis of 50, a tag column of 60, a title of 20, a bottom of 30 and a top interval of 5. If IsValid() is false, the present outcome is just that false. With IsValidOrTrace and the source "Chart", the caller still gets false, and the trace receives "Chart: plot area is not valid: PlotAreaHeight = -10 (plot 240 x -10; left axis 50, right axis 50, right tag 60; title 20, bottom 30, top interval 5)". With a height of 450 and IsValid() true, it returns true and writes nothing.

IsValid() remains the only authority. I do not want DescribeProblems to decide validity, because an implementation may apply a stricter rule, such as a minimum size, and two competing answers would be worse than none. That leaves a case where IsValid() is false while every size passes my checks. The message then says that no size looks wrong and still prints the full layout, which points the reader at the implementation's own rule instead of hiding the disagreement.

For output I use Trace.TraceWarning from the standard library, as it adds no dependency and lets the host application choose its listeners. Numbers are formatted with the invariant culture, so a decimal comma cannot be mistaken for a separator in a line full of commas. There is no throttling: a caller that checks on every mouse move would write a warning each time. That is why the existing IsValid() stays silent, and why its comment advises the tracing variant for places that run once per layout.

Nothing that exists changes its result. No current caller begins to log on its own; each has to opt in, and which of them should do so still has to be checked chart by chart. The comments on the interface point to the new class so that it can be found from the members people already use.

A test needs only a small stub with settable values. It should pin the -10 case down to the exact text, confirm that a zero plot width is reported while a zero tag width is not, and confirm that NaN is reported for both kinds of size. It should also check that IsValidOrTrace returns whatever the stub's IsValid() returns, including false with healthy sizes. Finally, the stub's Rect getters should throw, which proves that the diagnostics never touch them.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace Privotec.Interface
 {
     /// <summary>
     /// Layout of one chart, with axes, title, tag column and the plot in the middle.
+    /// See PlotAreaDiagnostics for putting a layout into words for a log.
     /// </summary>
     public interface IPlotArea
     {
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// Example: a 500 high parent with title 20 and bottom 30 leaves a plot of 450 tall.
+        /// Zero or less, here or in PlotAreaWidth, means that nothing is left to plot.
         /// </summary>
         double PlotAreaHeight
         {
@@ -76,6 +81,8 @@
 
         /// <summary>
         /// Check this before drawing, because a parent that is too small leaves nothing to plot.
+        /// It gives no reason. Where the check runs once per layout, prefer
+        /// PlotAreaDiagnostics.IsValidOrTrace, which also writes the sizes to the trace.
         /// </summary>
         bool IsValid();
 
@@ -106,6 +113,10 @@
         /// <summary>
         /// 中间绘图区域
         /// </summary>
+        /// <remarks>
+        /// A Rect cannot hold a negative size, so diagnostics read PlotAreaWidth and
+        /// PlotAreaHeight instead of calling this on a layout that may be invalid.
+        /// </remarks>
         Rect GetPlotArea();
 
         /// <summary>
@@ -118,4 +129,71 @@
         /// </summary>
         Rect GetPlotAndRightTagArea();
     }
+
+    /// <summary>
+    /// Puts the layout of an IPlotArea into words, for logs and debugging.
+    /// Reads only the size properties and IsValid(), so it is safe on an invalid layout.
+    /// </summary>
+    public static class PlotAreaDiagnostics
+    {
+        /// <summary>
+        /// All sizes of the layout in one line, valid or not.
+        /// </summary>
+        public static string DescribeLayout(this IPlotArea plotArea)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "plot {0} x {1}; left axis {2}, right axis {3}, right tag {4}; title {5}, bottom {6}, top interval {7}",
+                plotArea.PlotAreaWidth, plotArea.PlotAreaHeight,
+                plotArea.LeftAxisWidth, plotArea.RightAxisWidth, plotArea.RightTagWidth,
+                plotArea.TitleBarHeight, plotArea.BottomHeight, plotArea.TopInterval);
+        }
+
+        /// <summary>
+        /// The sizes that cannot belong to a drawable layout, or an empty string if there are none.
+        /// </summary>
+        public static string DescribeProblems(this IPlotArea plotArea)
+        {
+            List<string> problems = new List<string>();
+            AddProblem(problems, "PlotAreaWidth", plotArea.PlotAreaWidth, false);
+            AddProblem(problems, "PlotAreaHeight", plotArea.PlotAreaHeight, false);
+            AddProblem(problems, "LeftAxisWidth", plotArea.LeftAxisWidth, true);
+            AddProblem(problems, "RightAxisWidth", plotArea.RightAxisWidth, true);
+            AddProblem(problems, "RightTagWidth", plotArea.RightTagWidth, true);
+            AddProblem(problems, "TitleBarHeight", plotArea.TitleBarHeight, true);
+            AddProblem(problems, "BottomHeight", plotArea.BottomHeight, true);
+            return string.Join(", ", problems);
+        }
+
+        /// <summary>
+        /// Returns IsValid() and, when that is false, writes a warning with the sizes to the trace.
+        /// The source names the chart or caller in the message.
+        /// </summary>
+        public static bool IsValidOrTrace(this IPlotArea plotArea, string source)
+        {
+            if (plotArea.IsValid())
+            {
+                return true;
+            }
+
+            string problems = plotArea.DescribeProblems();
+            if (problems.Length == 0)
+            {
+                problems = "no size looks wrong";
+            }
+
+            Trace.TraceWarning("{0}: plot area is not valid: {1} ({2})", source, problems, plotArea.DescribeLayout());
+            return false;
+        }
+
+        private static void AddProblem(List<string> problems, string name, double value, bool zeroAllowed)
+        {
+            // NaN fails both comparisons, so it is reported as well.
+            bool isUsable = zeroAllowed ? value >= 0 : value > 0;
+            if (!isUsable)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", name, value));
+            }
+        }
+    }
 }
